Every wolf is built the same way: 15 health, 4 damage, a speed between 28 and 33, the same reach, the same loot and the same medium-sized box. A wolf pack has no leader that stands out, so fights against a pack all feel alike and there is nothing worth singling out. We want a wolf to be creatable as a pack alpha that is visibly larger, tougher, harder-hitting, a little faster and longer-reaching, and that yields more loot. Plain wolves, and every existing way of creating one, must behave exactly as today.

Today construct hard-codes every stat. It sets maxHealth to 15, then Health to 15, so the health setter does not clamp the start value. It sets Speed to 31 plus Random.Range(-3, 3), damage to 4 and attackRange to 13. Then it spawns the box and builds one fixed Loot from fur, raw meat and bone, with the trailing arguments 2 and 3. Finally spawnGameObject always asks Utility.createBox for Utility.MOB_MEDIUM_SCALE_V3. No input can vary any of this, so the only way a stronger wolf could exist is as a different class.

A subclass such as an alpha wolf type is one option, but it would have to repeat or override the sprite logic, and the mob and pack code test for Wolf by type in places. An alpha is still a wolf. It uses the same spritePack, the same frame selection in the Direction setter, the same death handling and the same loot-exhaustion destroy in update. So the natural shape is a flag on Wolf that is fixed at construction and read by the three places that decide stats, loot and size.

I keep the existing two-argument constructor and make it chain to a new three-argument one with alpha set to false. The new constructor stores the flag in a public readonly field before it calls construct. That order matters: construct and the spawnGameObject call inside it read the flag, so it must be set first. The WorldIO and Pack call sites, and the tests, all use new Wolf(x, z). They keep compiling and get exactly the same wolf, since every branch I introduce falls back to today's values when alpha is false.

The alpha numbers go into named constants beside the flag rather than scattered literals. They are 25 health, 6 damage, a speed bonus of 3, an attack range of 16 and a scale factor of 1.3. The plain values stay as literals where they already are, so the ordinary path reads just as it did.

In construct I branch the health pair while keeping the order that the existing comment depends on: maxHealth first, then Health. Rising from the base value to 25 is an increase just as rising to 15 is, so no hurt window opens for an alpha either. The comment's concrete "starting 15" becomes "starting health" so it stays true for both branches. Speed keeps the same random term plus the bonus when alpha is set. Damage and attackRange each take their alpha value or the old literal.

For a plain wolf with Random.Range returning -3, the speed is 28, as now. With a return of 2, which is the largest the integer overload gives, it is 33, also as now. For an alpha the same draws give 31 and 36, and I update the comment to state that second range. Health, damage and reach for a plain wolf stay 15, 4 and 13. For an alpha they are 25, 6 and 16.

For loot I hoist the three Loot.Single entries into a local array so that the list of items is written once. Then I pass 2, 3 for a plain wolf and 3, 4 for an alpha. Those two trailing arguments probably bound how many drops the loot yields. Raising both by one gives the alpha a bigger haul without changing which items or tools are involved, or the per-entry values 7, 7 and 10. update destroys a dead wolf once loot.dropsLeft reaches zero. A larger loot pool simply keeps an alpha's corpse around for one more harvest, which fits.

For size, spawnGameObject computes a scale before calling createBox. It uses Utility.MOB_MEDIUM_SCALE_V3 unchanged for a plain wolf, and the same vector multiplied by 1.3 for an alpha. That constant is probably a Vector3, given its name and its use as the scale argument, so multiplying by a float is well-defined. I keep the object name "wolf" for both, because other code may find wolves by that name. I leave the collider line in construct alone. A BoxCollider's size is in local space, so the 0.7 by 1 by 0.7 box grows with the object's scale and still fits the larger sprite.

The sprite side needs nothing. The Direction setter and update choose frames only from timers, moving, damage and facing. Damage stays positive for an alpha, so the attack frames still show, and the same textures are simply drawn on a bigger quad. die still switches to the dead frame after base.die. The header comment at the top of the class describes what construct does, so I rewrite its opening sentences to say that a wolf can be a plain wolf or a larger alpha, and that construct picks the stronger values when asked.

One edge case is spawnGameObject being reached before the Wolf constructor body runs, for example if the base constructor calls it virtually. In that case the flag would still read false at that moment. However, construct calls spawnGameObject again after the flag is set and replaces gameObject, so the object that ends up in use has the right scale. Saved games are not affected. Nothing about the stored mob parameters changes, and WorldIO keeps building plain wolves from them. I deliberately do not extend the save format here.

A test should pin down both paths. A wolf built with two arguments should report alpha false, a speed in the range 28 to 33 inclusive, maxHealth 15, damage 4 and attackRange 13, and the local scale of its box should equal the medium scale. A wolf built with alpha true should report maxHealth and Health 25, damage 6, attackRange 16, a speed in the range 31 to 36 inclusive, and a local scale 1.3 times the medium one. Health should equal maxHealth right after construction, with no hurt frame showing. The existing combat tests, which build plain wolves at 14 and 40 units ahead, should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * A wolf NPC. construct sets its stats, loot and collider and spawns its box object. The Direction
+ * A wolf NPC, either an ordinary wolf or a larger pack alpha. construct sets its stats, loot and
+ * collider and spawns its box object, picking the stronger alpha values when asked. The Direction
  * setter then picks a texture from the shared spritePack in priority order: hurt, the first and
  * second half of an attack, and finally standing or walking frames. update redraws every frame,
  * and once the wolf is dead and its loot is used up, it is destroyed. loadResources must fill
@@ -13,8 +14,23 @@
 {
 	public static Dictionary<Mob.Frame, Texture2D> spritePack;
 
-	public Wolf(float X, float Y) : base(X, Y) 
-	{
+	// Stats for a pack alpha. A plain wolf keeps the values written in construct.
+	public const int ALPHA_HEALTH = 25;
+	public const int ALPHA_DAMAGE = 6;
+	public const int ALPHA_SPEED_BONUS = 3;
+	public const int ALPHA_ATTACK_RANGE = 16;
+	public const float ALPHA_SCALE = 1.3f;
+
+	// Fixed at construction. construct and spawnGameObject read it, so it is set before either runs.
+	public readonly bool alpha;
+
+	public Wolf(float X, float Y) : this(X, Y, false) 
+	{
+	}
+
+	public Wolf(float X, float Y, bool alpha) : base(X, Y) 
+	{
+		this.alpha = alpha;
 		construct(X, Y);
 	}
 
@@ -101,20 +117,33 @@
 
 	public void construct(float X, float Y) 
 	{
-		// maxHealth is set first so that the setter does not clamp the starting 15. Rising from
+		// maxHealth is set first so that the setter does not clamp the starting health. Rising from
 		// the base value of 1 is an increase, so no hurt window starts.
-		maxHealth = 15;
-		Health = 15;
+		if(alpha)
+		{
+			maxHealth = ALPHA_HEALTH;
+			Health = ALPHA_HEALTH;
+		}
+		else
+		{
+			maxHealth = 15;
+			Health = 15;
+		}
 		// Unity's integer Random.Range excludes its upper bound, so the speed lands between 28 and
-		// 33.
-		Speed = 31 + Random.Range(-3, 3);
-		damage = 4;
-		attackRange = 13;
+		// 33, or between 31 and 36 for an alpha.
+		Speed = 31 + Random.Range(-3, 3) + (alpha ? ALPHA_SPEED_BONUS : 0);
+		damage = alpha ? ALPHA_DAMAGE : 4;
+		attackRange = alpha ? ALPHA_ATTACK_RANGE : 13;
 
 		spawnGameObject(X, Y);
-        loot = new Loot(new Loot.Single[] { new Loot.Single(new Item(Item.Type.fur), Item.Tool.Ability.Type.animal_cut, 7),
+        Loot.Single[] drops = new Loot.Single[] { new Loot.Single(new Item(Item.Type.fur), Item.Tool.Ability.Type.animal_cut, 7),
             new Loot.Single(new Item(Item.Type.meat_raw), Item.Tool.Ability.Type.animal_cut, 7), 
-            new Loot.Single(new Item(Item.Type.bone), Item.Tool.Ability.Type.animal_cut, 10) }, 2, 3);
+            new Loot.Single(new Item(Item.Type.bone), Item.Tool.Ability.Type.animal_cut, 10) };
+        // An alpha raises both drop bounds by one.
+        if(alpha)
+            loot = new Loot(drops, 3, 4);
+        else
+            loot = new Loot(drops, 2, 3);
 		
 		((BoxCollider) gameObject.collider).size = new Vector3(0.7f, 1f, 0.7f);
 	}
@@ -134,7 +163,9 @@
 		base.spawnGameObject(X, Y);
 		// Replaces the object with a wolf box on the mob layer. The audio source is needed because
 		// die and damageMob play sounds through it.
-		this.gameObject = Utility.createBox("wolf", Player.material, new Vector3(X, 0F, Y), Utility.VECT_MOB_LAYER, Utility.MOB_MEDIUM_SCALE_V3);
+		// An alpha's box is scaled up. The collider size is local, so it grows with the box.
+		Vector3 scale = alpha ? Utility.MOB_MEDIUM_SCALE_V3 * ALPHA_SCALE : Utility.MOB_MEDIUM_SCALE_V3;
+		this.gameObject = Utility.createBox("wolf", Player.material, new Vector3(X, 0F, Y), Utility.VECT_MOB_LAYER, scale);
 		Utility.addAudioSource(gameObject);
 		// Draws the first texture, facing down.
 		Direction = Utility.DOWN;
